A microbe starts delighting once it comes within a fixed 1.5 of the playground's centre, and that number can't be changed from code or the inspector. Worse, if the exit radius is set below 1.5, a microbe between the two radii starts and stops delighting in the same frame, every frame. We want the entry distance to be configurable, defaulting to today's 1.5, and never allowed past the exit radius. That makes the two-radius hysteresis tunable, and a small exit radius can no longer make the ring flicker on and off.

Today `Update` makes two separate distance checks against `MicroscopePlayground.Instance.PointCenter`. The first applies only to evil microbes that are not yet delighting. It compares the distance against the literal `1.5f` and, when the microbe is closer, sets `delight` and calls `StartDelighting`. The second applies to any microbe whose `delight` flag is set. It compares the same distance against `radiusDetected` and, when the microbe is farther, calls `StopAndClearDelighting` and clears the flag. The comment above them already says the entry threshold is fixed and separate from `radiusDetected`, and gives the 2.5 example: delighting starts below 1.5 and stops above 2.5.

The two-radius design is sound hysteresis, but only one side of it can be adjusted. `radiusDetected` is public and has a `SetRadius` setter, and the playground sets it to either 2.5 or 1.5. The entry side is a bare literal. Anyone who wants a microbe to trigger from farther away, or only when very close, has to edit the code.

There is also a real failure mode. The two checks run back to back in the same `Update`, and nothing ties the entry radius to the exit radius. Suppose `radiusDetected` is set to 1.2 and an evil microbe sits at distance 1.3. The first check passes because 1.3 < 1.5, so the microbe sets `delight` and starts delighting. The second check also passes because 1.3 > 1.2 and `delight` is now true, so it stops and clears everything. On the next frame the same thing happens again. `StartDelighting` and `StopAndClearDelighting` fire every frame for as long as the microbe stays in that band. The current callers happen to use 1.5 and 2.5, which both avoid the band, but `SetRadius` accepts any value.

I add a public `radiusEnter` field that defaults to 1.5, next to `radiusDetected`, so it shows in the inspector beside it. I also add a `SetEnterRadius` setter in the same style as `SetRadius`, so the playground can change both radii the same way. The comparison itself does not use `radiusEnter` directly. It uses a read-only `EffectiveEnterRadius` that returns `Mathf.Min(radiusEnter, radiusDetected)`. I apply the cap at the point of use rather than in the setters because either radius can change independently and in any order. `SetRadius` might lower `radiusDetected` after `radiusEnter` has been set, and an `OnValidate` clamp would not cover changes made at runtime. Computing the minimum each frame is trivially cheap and always reflects the current pair.

Another option would be to reject or swap the values when entry exceeds exit. That silently rewrites the designer's numbers and still has to be handled in two setters plus the inspector. Capping keeps both stored values as given. If someone sets the exit radius back up later, their chosen entry radius takes effect again.

I also compute the distance once per frame into a local and use it in both checks. Nothing moves the transform between the two comparisons, so the value is identical to what the second `Vector2.Distance` call gives today. Sharing it also makes it obvious that both checks see the same number. That is what the no-flicker argument depends on. A microbe enters only when distance < min(radiusEnter, radiusDetected), which is ≤ `radiusDetected`, so the exit test distance > `radiusDetected` cannot succeed in that same frame. When the two radii are equal the strict inequalities still keep them apart: a microbe at exactly that distance neither enters nor exits.

Here is how this plays out for current callers. With `radiusDetected` at 2.5, the effective entry radius is min(1.5, 2.5) = 1.5, exactly as today. With 1.5 it is min(1.5, 1.5) = 1.5, again unchanged. A microbe at distance 1.0 with exit 2.5 starts delighting under both the present and the new lines. Once delighting, it keeps going until it is past 2.5. The only case that behaves differently is the one that is broken now. With exit 1.2 and a microbe at 1.3, the present lines start and stop every frame. The new lines compare 1.3 against 1.2, do nothing, and begin delighting only once the microbe is closer than 1.2.

The header comment and the comment above the checks both state the fixed 1.5 threshold. Once the threshold is configurable that is no longer true, so I rewrite both. They now describe `radiusEnter` with its 1.5 default, the cap at `radiusDetected`, and the same-frame guarantee. I also keep the 2.5 example, which still holds under the default. The speed clamp, the impulses and the ring-dragging stay as they are.

Edge cases are minor. A zero or negative `radiusEnter` means no distance is ever below it, so the microbe never starts delighting on its own. That is a reasonable way to switch entry off, and I leave it unclamped, just as `SetRadius` is. The `delight` setter can still force the flag on from outside, and the exit check handles that exactly as before.

A test should pin down a few things. With default values and `radiusDetected` 2.5, entry happens below 1.5 and exit happens above 2.5. With `radiusDetected` 1.2 and a microbe at 1.3, neither `StartDelighting` nor `StopAndClearDelighting` is called. After `SetEnterRadius` 2.0 with exit 2.5, entry happens at 1.8. After `SetEnterRadius` 2.0 followed by `SetRadius` 1.5, `EffectiveEnterRadius` reports 1.5.

@@ -1,9 +1,10 @@
 /*
  * Moves a microbe by physics, giving it a random impulse on enable and on every collision, and
- * Update caps its speed at 1.2 each frame. An evil microbe within 1.5 of MicroscopePlayground's
- * PointCenter starts delighting there. Any microbe whose delight flag is set stops the delighting
- * once it is farther than radiusDetected. While delighting, it drags the playground's ring to its
- * own position.
+ * Update caps its speed at 1.2 each frame. An evil microbe within radiusEnter (1.5 by default) of
+ * MicroscopePlayground's PointCenter starts delighting there; the entry radius actually used never
+ * exceeds radiusDetected, so a microbe cannot start and stop delighting in the same frame. Any
+ * microbe whose delight flag is set stops the delighting once it is farther than radiusDetected.
+ * While delighting, it drags the playground's ring to its own position.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -21,12 +22,31 @@
     public bool delight;
     public float maximumSpeed = 2f;
     public float radiusDetected = 1.5f;
+    public float radiusEnter = 1.5f;
 
     public float SetRadius
     {
         set
         {
             radiusDetected = value;
+        }
+    }
+
+    public float SetEnterRadius
+    {
+        set
+        {
+            radiusEnter = value;
+        }
+    }
+
+    // Entry threshold actually used: radiusEnter, but never wider than radiusDetected, so a microbe
+    // that starts delighting cannot already be beyond the exit radius in the same frame.
+    public float EffectiveEnterRadius
+    {
+        get
+        {
+            return Mathf.Min(radiusEnter, radiusDetected);
         }
     }
 
@@ -54,15 +74,17 @@
     {
         ClampVelocity();
 
-        // The entry threshold is fixed at 1.5 and is separate from radiusDetected. With SetRadius
-        // 2.5, delighting starts below 1.5 and stops above 2.5.
-        if (isEvilMicrobe && !delight && Vector2.Distance(MicroscopePlayground.Instance.PointCenter, gameObject.transform.position) < 1.5f)
+        float distance = Vector2.Distance(MicroscopePlayground.Instance.PointCenter, gameObject.transform.position);
+
+        // The entry threshold is radiusEnter (1.5 by default), capped at radiusDetected. With SetRadius
+        // 2.5, delighting starts below 1.5 and stops above 2.5; with SetRadius 1.2, it starts below 1.2.
+        if (isEvilMicrobe && !delight && distance < EffectiveEnterRadius)
         {
             delight = true;
             MicroscopePlayground.Instance.StartDelighting();
         }
 
-        if (Vector2.Distance(MicroscopePlayground.Instance.PointCenter, gameObject.transform.position) > radiusDetected && delight)
+        if (distance > radiusDetected && delight)
         {
             MicroscopePlayground.Instance.StopAndClearDelighting();
             delight = false;
